The ring buffer can only hand out a run of bytes by consuming it, so a caller that wants to inspect a payload before committing to it cannot. Add a PeekBytes method, taking the same arguments as ReadBytes, that copies the oldest bytes and leaves them buffered.

ReadBytes checks that enough data is buffered, copies it to the destination, and finishes with MoveDataPointers(size). That last call is unconditional, so copying a run of bytes always consumes it. The message code peeks single 32-bit values from the header and then takes the payload with ReadBytes. There is no equivalent of the peek for a longer run, and once the pointers have moved the caller has no call here to put the bytes back.

The copying that ReadBytes does is exactly what a peek needs, and only the final step differs. I therefore let PeekBytes own the size check and the copy, and reduce ReadBytes to a peek followed by MoveDataPointers(size). Writing a second copy routine next to the first would mean two places that have to agree on how data is laid out in the array. A flag on ReadBytes would avoid that too, but a method called read that sometimes does not consume is easy to misuse. I keep the parameter order of ReadBytes, so offset still refers to the destination, and the peek always starts at the oldest byte.

With 10 bytes buffered and a size of 4, ReadBytes today copies 4 and leaves 6, and nothing copies those 4 while leaving 10. Afterwards PeekBytes copies the same 4 and leaves 10, a second PeekBytes gives the same bytes again, and a following ReadBytes returns them once more and leaves 6. With 3 bytes buffered and a size of 4, both methods throw InvalidOperationException. In ReadBytes the exception comes out of the peek, before the pointers move, so a failed read still removes nothing. The comment on the check should say that ReadBytes depends on it.

Existing calls such as buffer.ReadBytes(_data, 0, _dataLength) keep their signature and result. A test should pin down that DataSize is unchanged after a peek, that peek and read return identical bytes, including when the run wraps past the end of the array, and that a short buffer throws from both with DataSize intact.

@@ -105,7 +105,20 @@
 		/// <param name="size">size of data to move</param>
 		public void ReadBytes(byte[] buffer, int offset, int size)
 		{
-			// Throws without removing anything when fewer than size bytes are buffered.
+			PeekBytes(buffer, offset, size);
+			MoveDataPointers(size);
+		}
+
+		/// <summary>
+		/// Copies requested number of bytes to a destination buffer and leaves the data in the buffer
+		/// </summary>
+		/// <param name="buffer">Destination buffer</param>
+		/// <param name="offset">offset into the destination buffer</param>
+		/// <param name="size">size of data to copy, counted from the oldest byte</param>
+		public void PeekBytes(byte[] buffer, int offset, int size)
+		{
+			// Throws when fewer than size bytes are buffered. ReadBytes relies on this to remove
+			// nothing in that case.
 			if (_dataSize < size) { throw new InvalidOperationException(); }
 
 			// A wrapped read takes two copies. For example, with size 16, start 14 and a 5-byte
@@ -121,8 +134,6 @@
 			{
 				Buffer.BlockCopy(_buffer, _dataStart, buffer, offset, size);
 			}
-
-			MoveDataPointers(size);
 		}
 
 		/// <summary>
